The code that asks about saving when the module editor closes is hard to follow. The whole save is written inside callbacks nested within the prompt handling. It keeps a copy of the failure that nothing ever uses, and the answers that do not save are spelled out in more branches than they need. Please tidy this up so that the closing decision and the export can each be read on their own. Nothing may change for users or callers: the same answers close the window, the same messages appear, and Saved is set under the same conditions.

WindowClosing does two jobs at once. It turns the user's answer into a yes-or-no about closing, and it also contains the complete body of the export, written as a lambda inside another lambda inside the Yes branch. The try and catch start eight indentation levels in, so the part that matters most to the user's file, namely when Saved becomes true and what happens on failure, is the part that is hardest to read.

There is also a leftover that misleads. The Yes branch declares a local called ex, set to null, and the catch block ends by assigning the caught exception to it. Nothing reads it afterwards: the branch starts the wizard and returns true, and the message box has already been given exp.Message. A reader is bound to wonder whether WindowClosing reports the failure through that variable. It does not, and it could not do so reliably, because the existing comment says the method returns without waiting for the task. I want the variable gone, not given a purpose.

For the export, I move the body into a private method, ExportModule, which takes the file path and the wizard manager. The task callback then becomes a single call. The wizard startup and the task start stay where they are, because the comment above them explains their timing relative to the return value, and that explanation belongs with the closing decision. Moving the startup as well would make WindowClosing shorter still, but it would separate that comment from the return it describes. Apart from ex, the two arguments are exactly the locals that the lambda captures today, so no new state is needed on the class.

The sequence inside the method has to stay as it is. On success the export runs, then the wizard closes, then Saved is set to true. On failure the wizard closes before the message box opens. It is tempting to collapse the two Close calls into a finally block, but that would run Close after the message box and leave the wizard up behind the error. It would also set Saved before the wizard closes, so a throwing Close would no longer leave Saved untouched. I therefore keep both calls.

Take a path of C:\modules\a.mod and an answer of Yes. Under the present lines the task calls ExportGroupTpPackge with C:\modules and a.mod, closes the wizard and sets Saved. Under the new lines ExportModule receives the same path and makes the same calls in the same order. If the export throws with the message "disk full", both versions close the wizard and show the translated content formatted with "Error" and "disk full", and neither sets Saved. The only difference is that the exception is no longer copied into a local that nobody looks at.

The tail of WindowClosing can shrink too. Today a No answer enters an else-if that returns true, and everything else falls through to return false. Since the Yes branch always returns, the remaining answer is simply whether the result equals No. With No, the present code gives true and the single comparison gives true. With Cancel, the present code falls through to false and the comparison gives false. Any other result that is neither Yes nor No also still gives false, so an unexpected value keeps the window open as it does now.

Callers should notice nothing. RecipeItemViewModel creates the view model, loads a module and later reads Saved into its result, so that property must keep its meaning and its timing. The new method is private and WindowClosing keeps its signature. The comment about Saved turning true only later, and only when the export finishes without throwing, remains accurate because the export still runs on the same task.

Tests should go through WindowClosing with substituted services, since that is the public surface. They should pin the return value for Yes, No and Cancel, and check that only Yes starts the wizard. With a task manager that runs its callback at once, a successful export should leave Saved true, while a throwing one should leave it false and show the message only after the wizard has closed. That last ordering deserves an explicit assertion, because it is the detail a later cleanup is most likely to break.

@@ -157,7 +157,6 @@
             if (result == Core.Enums.MessageBoxResultExtend.Yes)
             {
                 var wizardManager = ServiceManager.Instance.GetService<IWizardManager>();
-                System.Exception ex = null;
                 // On Yes, the export runs on a task started from the wizard callback and
                 // WindowClosing returns true without waiting for it. Saved becomes true only
                 // later, and only if ExportGroupTpPackge finishes without throwing.
@@ -165,35 +164,37 @@
                     () =>
                     {
                         ServiceManager.Instance.GetService<ITaskManager>().StartNewTaskProxy("ModuleExporting",
-                            () =>
-                            {
-                                try
-                                {
-                                    GroupVM.DesignerViewModel.ExportGroupTpPackge(Path.GetDirectoryName(filePath),
-                                        Path.GetFileName(filePath), wizardManager);
-                                    wizardManager.Close();
-                                    Saved = true;
-                                }
-                                catch (Exception exp)
-                                {
-                                    // On failure the wizard is closed first, then the exception
-                                    // message is shown inside the translated export content.
-                                    wizardManager.Close();
-                                    ServiceManager.Instance.GetService<Infrastructure.MessageService.IMessageBoxService>()
-                                        .ShowMessageBox($"{TranslateHelper.Translate("GroupModule.ViewModel.Export.Title")}",
-                                            $"{string.Format(TranslateHelper.Translate("GroupModule.ViewModel.Export.Content"), "Error", exp.Message)}",
-                                            Core.Enums.MessageBoxButtonEnum.Ok);
-                                    ex = exp;
-                                }
-                            });
+                            () => ExportModule(filePath, wizardManager));
                     }, double.NaN, WizardButtonEnum.Cancel, true);
                 return true;
             }
-            else if (result == Core.Enums.MessageBoxResultExtend.No)
-            {
-                return true;
-            }
-            return false;
+            // No closes without saving; Cancel or any other answer keeps the window open.
+            return result == Core.Enums.MessageBoxResultExtend.No;
+        }
+
+        /// <summary>
+        /// Exports the module to the resolved path and sets Saved once that succeeds. Runs on the
+        /// task started by WindowClosing, which does not wait for it.
+        /// </summary>
+        private void ExportModule(string filePath, IWizardManager wizardManager)
+        {
+            try
+            {
+                GroupVM.DesignerViewModel.ExportGroupTpPackge(Path.GetDirectoryName(filePath),
+                    Path.GetFileName(filePath), wizardManager);
+                wizardManager.Close();
+                Saved = true;
+            }
+            catch (Exception exp)
+            {
+                // On failure the wizard is closed first, then the exception message is shown
+                // inside the translated export content.
+                wizardManager.Close();
+                ServiceManager.Instance.GetService<Infrastructure.MessageService.IMessageBoxService>()
+                    .ShowMessageBox($"{TranslateHelper.Translate("GroupModule.ViewModel.Export.Title")}",
+                        $"{string.Format(TranslateHelper.Translate("GroupModule.ViewModel.Export.Content"), "Error", exp.Message)}",
+                        Core.Enums.MessageBoxButtonEnum.Ok);
+            }
         }
         #endregion Methods
     }
